The check on how quickly the transmitter cuts power after the illegal packet always grades against 0.028 s. An engineer bringing up a transmitter cannot tighten that limit for margin or relax it for an early board without changing the test itself. Let the caller set the limit per test instance, keeping 0.028 s when nothing is set and refusing values that are not finite and above zero. A result graded against another limit must say so in the report. A gap outside the window currently fails with only the measured time, so the failure should also state its reason.

The timing subtest compares `TimetoDetach` with a window whose upper bound is the literal 0.028, written once in the passing condition and again in the condition for a missing `Re_Ping`. Nothing outside these lines can influence that number. For the final compliance verdict that is right, but during bring-up an engineer may want a stricter limit to see how much margin a board has, or a looser one to get past a known slow shutdown and look at the `Re_Ping` behaviour.

The second weakness sits in the last branch. When the gap is outside the window, the code records a FAIL and no description of its own. The mapping call that follows supplies "Measured T_terminate is" with the value, so the reader has the number but must know the limit by heart to see why it failed. Once the limit can vary, that is no longer good enough, so I treat the two together.

I want the limit as a property on the test class, next to the other public properties, with a private backing field that starts at a named default of 0.028. A parameter on `ValidateTest` or `ValidateSubtest` is the obvious alternative, but the class is an `iTestCase`, so those signatures are probably used through the interface by a generic runner. A property leaves them alone, and an instance that never sets it gets the same window as today.

The setter refuses anything that is not a finite number above zero. The lower bound of the window is strictly greater than 0.000, so a limit of zero or less would make every gap fail, while infinity would mean no limit at all. Writing the check as a negated `value > 0.000` also catches NaN, for which every ordinary comparison is false. I throw `ArgumentOutOfRangeException` from the setter because a bad setting is a caller's mistake and should surface where it is made, not turn up later as an odd verdict.

In the grading itself I compute the window test once into a local flag and use it for both the pass and the missing `Re_Ping` branch. The bounds keep their meaning: zero is excluded, and the limit itself is included. With the limit in one expression the two branches cannot drift apart, which would be easy if the literal were simply replaced in two places. The two existing descriptions, about `Re_Ping` being reinitiated or not, stay word for word.

Some values make the effect concrete. With nothing set, a gap of 0.018 followed by a `Re_Ping` passes under the present lines and under the new ones, with the same texts. A gap of 0.030 fails in both, but now the subtest also says that the power signal was removed after the limit, and gives that limit. With the limit set to 0.035, that same 0.030 gap followed by a `Re_Ping` passes; with the limit set to 0.015, the 0.018 gap that passes today fails as too late.

The out-of-window case has two distinct causes, so I split it. A gap above the limit is a late shutdown. A gap of 0.000 or less means the shutdown does not start after the illegal packet ends, which points to the capture or its timestamps more than to a slow transmitter. Both remain FAIL, as now; only the explanation differs. I do not mention a missing `Re_Ping` in these cases, because the timing alone already decides the verdict.

A relaxed limit carries a risk: a PASS against 0.035 must not be mistaken for a PASS against the standard window. So the measured-time text names the limit whenever it differs from the default, whatever the verdict. At the default I leave that text exactly as it is, so existing reports read the same and anything that searches for it keeps working. Comparing the double with the default for equality is safe here, because the field either holds that very constant or whatever the caller assigned, with no arithmetic in between.

One thing still has to be checked: how `UpdateTestDesc` and the later `UpdateTestResultswithMapping` call combine their texts. The present `Re_Ping` branches already set a description first and then map the measured time, so I follow the same order and the new reasons should appear wherever those do. I also want to confirm that `FormatTime` with `Units.SECONDS` shows enough digits to tell a limit such as 0.0285 from the default.

Tests should pin the default first: gaps of 0.000, 0.028 and 0.030, each with a `Re_Ping` after the shutdown, give FAIL, PASS and FAIL, and the measured text mentions no limit. Then a limit of 0.035 should turn the 0.030 gap into a PASS whose text names the limit, and the same gap without a `Re_Ping` should still fail with the existing description. Finally, the setter should reject 0, a negative number, NaN and infinity, and leave the previous limit in place.

@@ -6,7 +6,8 @@
  * snapshot to ValidateSubtest, which walks a chain of lookups: negotiation phase, SRQ/Freq_sel
  * packet, illegal data packet, the shutdown after it, absence of a renegotiation phase, and a
  * Re_Ping after the shutdown. ExecuteTestcase must run on the same instance first, or validation
- * reports INCOMPLETE.
+ * reports INCOMPLETE. The shutdown is graded against MaxTerminateTime, which a caller may change
+ * before validating; the report names the limit whenever it is not the default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Captured message snapshots; each selected run of ExecuteTestcase appends one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Limit in seconds that applies when the caller does not set MaxTerminateTime.
+        /// </summary>
+        private const double DefaultMaxTerminateTime = 0.028;
+        /// <summary>
+        /// Backing field for MaxTerminateTime.
+        /// </summary>
+        private double _maxTerminateTime = DefaultMaxTerminateTime;
         #endregion
 
         #region constructor
@@ -52,6 +61,25 @@
         #endregion
 
         #region public variables
+
+        /// <summary>
+        /// Longest gap, in seconds, from the end of the illegal packet to the shutdown that can
+        /// still pass. Must be finite and above zero; 0.028 unless the caller sets it.
+        /// </summary>
+        public double MaxTerminateTime
+        {
+            get
+            {
+                return _maxTerminateTime;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.000) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTerminateTime must be a finite number of seconds above zero");
+                _maxTerminateTime = value;
+            }
+        }
 
         /// <summary>
         /// TestCaseObj Item
@@ -161,6 +189,20 @@
 
         #region private methods
         /// <summary>
+        /// Report text for a graded T_terminate. The limit is named only when it is not the default,
+        /// so a verdict against a changed limit cannot be mistaken for a standard one.
+        /// </summary>
+        /// <param name="terminateTime"></param>
+        /// <returns></returns>
+        private string DescribeTerminateTime(double terminateTime)
+        {
+            string sDesc = "Measured T_terminate is " + StaticHelpers.FormatTime(terminateTime, Units.SECONDS);
+            if (MaxTerminateTime != DefaultMaxTerminateTime)
+                sDesc += ", graded against a changed limit of " + StaticHelpers.FormatTime(MaxTerminateTime, Units.SECONDS);
+            return sDesc;
+        }
+
+        /// <summary>
         /// This method should contain all validations
         /// </summary>
         /// <param name="testobj"></param>
@@ -249,27 +291,37 @@
                                             // Looks for a Re_Ping packet anywhere after the
                                             // shutdown in list order, not only directly after it.
                                             QIMsg RepingAfterDetach = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_Pkt_d26_mppRD1_3);
-                                            // The window excludes zero and includes 0.028 s. A gap
-                                            // of 0.018 with a Re_Ping passes, and 0.018 without
-                                            // one fails with its own description. Gaps of 0.000 or
-                                            // 0.030 fall to the bare FAIL below.
-                                            if (TimetoDetach > 0.000 && TimetoDetach <= 0.028 && RepingAfterDetach != null)
+                                            // The window excludes zero and includes the limit. At
+                                            // the default of 0.028 s a gap of 0.018 with a Re_Ping
+                                            // passes, and 0.018 without one fails with its own
+                                            // description. Gaps of 0.030 and 0.000 fail below as
+                                            // too late and as not following the packet.
+                                            bool bWithinLimit = TimetoDetach > 0.000 && TimetoDetach <= MaxTerminateTime;
+                                            if (bWithinLimit && RepingAfterDetach != null)
                                             {
                                                 obj4Pholdoff.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
                                                 obj4Pholdoff.UpdateTestResult(TestResult.PASS);
                                             }
-                                            else if (TimetoDetach > 0.000 && TimetoDetach <= 0.028 && RepingAfterDetach == null)
+                                            else if (bWithinLimit)
                                             {
                                                 obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
                                                 obj4Pholdoff.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
                                             }
+                                            else if (TimetoDetach > MaxTerminateTime)
+                                            {
+                                                obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
+                                                obj4Pholdoff.UpdateTestDesc("Power signal removed after the T_terminate limit of " + StaticHelpers.FormatTime(MaxTerminateTime, Units.SECONDS), -1);
+                                            }
                                             else
+                                            {
                                                 obj4Pholdoff.UpdateTestResult(TestResult.FAIL);
+                                                obj4Pholdoff.UpdateTestDesc("Shutdown does not start after the end of the illegal packet", -1);
+                                            }
 
                                             // Maps the subtest to the illegal packet's global
                                             // index and to the interval from its stop to the
                                             // shutdown start, whatever the verdict.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(TimetoDetach, Units.SECONDS));
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(obj4Pholdoff, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, DescribeTerminateTime(TimetoDetach));
                                         }
                                         else
                                         {
